A paper towel dispenser takes a refill at any level below its maximum. While it still has stock, though, looking at it only shows the count, such as 37/100. The "Press to Add" prompt appears only once the dispenser is completely empty. A player holding a paper towel or a matching box has no hint that topping up works now.

A partly used dispenser should also show the add prompt under its count while the player holds a valid refill. Designers should be able to switch this off per dispenser. The need prompt stays limited to empty dispensers.

Show has two branches. When remaining is above zero it writes only remaining and max separated by a slash into the interact text. Only in the empty branch does it check what the player holds: the add prompt if Pickable.current is a loose paper towel or a box that passes HaveBox, otherwise the need prompt. Interact is more lenient. Its only gate on stock is remaining < max, and after that any paper towel or matching box sets remaining to max. So the game accepts a top-up that the UI never advertises until the dispenser runs dry.

This matters because customers draw from a dispenser through OnUsed, and GetNearest skips any dispenser at zero. A player who waits for the prompt lets the dispenser hit zero and drop out of GetNearest before refilling. Workers already restock early: NPCCanInteract lets them in below 5. The player gets no equal cue.

What I want is an add prompt under the count whenever three things hold: the dispenser has stock, it is below max, and the player holds a refill. A dispenser at max shows only its count, because Interact does nothing at max and a prompt there would be a lie. The need prompt stays in the empty branch. Showing "You need" under every partly used dispenser would nag players who are not carrying anything.

The check for holding a refill is already written inline in Show as Pickable.current plus the paper towel or HaveBox test. I now need it twice, so I pull it into a small private helper that checks Pickable.current first. HaveBox reads Pickable.current without its own check and its comment relies on callers doing so, and the helper keeps that promise. The localized add prompt string moves into a second helper so both branches format it the same way.

I leave Interact alone. Its nested Pickable.current check and type test already accept exactly what the new prompt promises. Reworking its nesting would touch many lines for no behavioural gain.

For the option I add a public bool, showTopUpPrompt, defaulting to true, next to max, so a designer can turn the hint off per dispenser. Unity probably keeps the field initializer for prefabs and scenes saved before the field existed, so existing dispensers get the prompt without re-saving. Turning it off gives back exactly today's display. No caller reads Show's text, and OrderManager, StationCustomer and Worker only touch paperTowelDispensers, remaining, OnUsed, GetNearest, NPCCanInteract, AssignedWorker and AddCarryingObject, none of which change. The comment above the branches in Show currently says only an empty dispenser shows the add prompt, which becomes false, so I rewrite it. I also add a sentence to the class header.

Some examples with max at 100 and the option on:
- Remaining 37, holding a loose paper towel: today "37/100"; afterwards "37/100", a newline, then the localized add prompt with E.
- Remaining 100, holding a towel: "100/100" both before and after, since the remaining < max test fails.
- Remaining 37, holding nothing or an unrelated box: "37/100" in both cases, because the helper returns false.
- Remaining 0: add prompt or need prompt exactly as today, now routed through the helpers.

The prompt is a newline-separated second line in the TMP text, which should lay out fine in the interact label. That is probably worth a look in the scene.

A test would pin down four things. The text at remaining 37 with a towel holds both the count and the add prompt. It holds only the count when the option is false. It holds only the count at remaining equal to max. At zero the need prompt still appears when nothing valid is held. It should also cover a held Box whose order spawn object lacks a PaperTowel Pickable, which must not trigger the prompt. That confirms HaveBox is still consulted behind the Pickable.current check.

@@ -2,7 +2,9 @@
  * A paper towel dispenser that both the player and worker NPCs refill, and that other code draws
  * from through OnUsed. A static list of enabled dispensers backs GetNearest and the order checks.
  * remaining drops by a random amount on each use and is restored to max by a loose paper towel or
- * a matching box. hasVisualObject shows whether any stock is left.
+ * a matching box. hasVisualObject shows whether any stock is left. While the player holds a
+ * refill, a dispenser that still has stock but is below max can show the add prompt under its
+ * count, as set by showTopUpPrompt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,9 @@
     }
 
     public int max = 100;
+    // When set, a dispenser that still has stock but is below max shows the add prompt under its
+    // count while the player holds a paper towel or a matching box.
+    public bool showTopUpPrompt = true;
     public GameObject hasVisualObject;
     public int remaining;
 
@@ -95,6 +100,17 @@
         // carrying a Pickable of type PaperTowel. Callers check Pickable.current before calling
         // this.
         return Pickable.current.GetComponent<Box>() && Pickable.current.GetComponent<Box>().order.spawnObject && Pickable.current.GetComponent<Box>().order.spawnObject.GetComponent<Pickable>() && Pickable.current.GetComponent<Box>().order.spawnObject.GetComponent<Pickable>().pickableType == PickableType.PaperTowel;
+    }
+
+    bool HoldingRefill()
+    {
+        // Pickable.current is checked first, since HaveBox reads it without a check.
+        return Pickable.current && (Pickable.current.pickableType == PickableType.PaperTowel || HaveBox());
+    }
+
+    string AddPrompt()
+    {
+        return string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
     }
 
     public void Interact()
@@ -138,17 +154,27 @@
 
     public void Show()
     {
-        // While stock is left, the count is shown, such as 37/100. Only an empty dispenser shows
-        // the add prompt or the need prompt.
+        // While stock is left, the count is shown, such as 37/100. With showTopUpPrompt set and the
+        // player holding a refill, a dispenser below max adds the add prompt under the count, since
+        // Interact takes a refill at any level below max. Only an empty dispenser shows the need
+        // prompt.
         if (remaining > 0)
         {
-            UIManager.instance.interactText.text = remaining.ToString() + "/" + max.ToString();
+            string count = remaining.ToString() + "/" + max.ToString();
+            if (showTopUpPrompt && remaining < max && HoldingRefill())
+            {
+                UIManager.instance.interactText.text = count + "\n" + AddPrompt();
+            }
+            else
+            {
+                UIManager.instance.interactText.text = count;
+            }
         }
         else
         {
-            if (Pickable.current && (Pickable.current.pickableType == PickableType.PaperTowel || HaveBox()))
-            {
-                UIManager.instance.interactText.text = string.Format(LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Press to Add"), InteractKey().ToString());
+            if (HoldingRefill())
+            {
+                UIManager.instance.interactText.text = AddPrompt();
             }
             else
             {
